The per-record matching in OnReady mixes exact, delimited and substring checks in one nested block. It looks up the searchParameter attribute up to three times and spreads the rule across two separate ifs. The rule should live in one readable place, with exactly the same matching results.

Inside the record loop of OnReady, `matches` is reset to false. An `if (exactMatch)` block then either splits `node.children[j].attributes[searchParameter]` on `matchDelimiter` and calls IsStringInArray, or compares the whole value to `buttonText`. After that, a second, independent `if (!exactMatch && ...Contains(buttonText))` handles the substring mode. The attribute lookup is written out three times. The two ifs can never both fire, but a reader has to work that out. The outer-scope locals `matches` and `values` exist only to carry this logic.

I want one method that takes the attribute value and the button label and returns whether they match, using the component's `exactMatch` and `matchDelimiter`. Then the loop reads a single condition: look up the attribute once and, if it matches, collect the renderers. I keep IsStringInArray and call it from the new method, so the delimited case still requires equality with one part. I make the method public virtual like the rest of the class, so a subclass can change the rule. The explanatory comment about delimiters moves with the logic.

Behaviour must not change. In substring mode the new method returns `value.Contains(buttonText)`. In exact mode with a delimiter it returns the IsStringInArray result, and otherwise `value == buttonText`. These are the same three outcomes as today. The attribute is still read once per record in every mode, so a missing key or a null value fails at the same point it does now. A null value still throws from Contains or Split, and still simply fails `==`. Once the loop no longer uses `matches` and `values`, I drop their declarations.

Some examples. With exactMatch true, delimiter ";", value "A;B" and label "B", the split gives {"A","B"}, so the result is true before and after. With the label "A;" it is false in both. With exactMatch false, value "AB" and label "B", Contains gives true in both. A test should pin these three modes and one case with an empty delimiter plus an exact value such as "A;B" against the label "A;B".

@@ -39,8 +39,6 @@
 		int i = default(int);
 		int j = default(int);
 		string buttonText = default(string);
-		bool matches = default(bool);
-		string[] values = default(string[]);
 		if (!enabled)
 		{
 			return;
@@ -62,30 +60,7 @@
 			buttonText = eventGuiNode.children[i].attributes["button"];
 			for (j = 0; j < node.children.Length; j++)
 			{
-				matches = false;
-				// With a delimiter, the label must equal one delimited part: "A;B" split on ";"
-				// matches "B". Without a delimiter, the whole value must equal it. Non-exact mode
-				// uses a substring test instead.
-				if (exactMatch)
-				{
-					if (matchDelimiter != string.Empty)
-					{
-						values = node.children[j].attributes[searchParameter].Split(new string[] { matchDelimiter }, StringSplitOptions.None);
-						if (IsStringInArray(buttonText, values))
-						{
-							matches = true;
-						}
-					}
-					else if (node.children[j].attributes[searchParameter] == buttonText)
-					{
-						matches = true;
-					}
-				}
-				if (!exactMatch && node.children[j].attributes[searchParameter].Contains(buttonText))
-				{
-					matches = true;
-				}
-				if (matches)
+				if (MatchesButton(node.children[j].attributes[searchParameter], buttonText))
 				{
 					int r = 0;
 					for (int l = mapRenderers.Length; r < l; r++)
@@ -98,6 +73,22 @@
 				}
 			}
 		}
+	}
+
+	// With a delimiter, the label must equal one delimited part: "A;B" split on ";"
+	// matches "B". Without a delimiter, the whole value must equal it. Non-exact mode
+	// uses a substring test instead.
+	public virtual bool MatchesButton(string value, string buttonText)
+	{
+		if (!exactMatch)
+		{
+			return value.Contains(buttonText);
+		}
+		if (matchDelimiter != string.Empty)
+		{
+			return IsStringInArray(buttonText, value.Split(new string[] { matchDelimiter }, StringSplitOptions.None));
+		}
+		return value == buttonText;
 	}
 
 	public virtual bool IsStringInArray(string s, string[] array)
